The 3D matrix view model offers Bicubic, BiquadraticQuadratic and BSplineCubic as interpolation choices, but InterpolationType has no members with those names. Make all three available under exactly these names, each with its own readable display text, so the choices can be offered. Existing members keep their values and texts.

InterpolationType ends at Linear = 7, and none of its members is called Bicubic, BiquadraticQuadratic or BSplineCubic. I know that Matrix3DViewModel builds its InterpolationItems from exactly those names, wrapping each in an InterpolationTypeModel. Those references probably resolve to this enum, in which case they cannot compile as things stand. Having the members alone would not be enough either: the switch that sets Name goes from Linear to default, so a value without its own case is displayed as "Wrong value".

I want to supply the missing names here rather than point the view model at members that already exist. Swapping in a similar existing member would quietly change which method the user is offered, and the names in the view model look deliberate. The new members take 8, 9 and 10, continuing after Linear = 7, so no existing number moves and anything that holds a number today still means the same thing. I do not make Bicubic an alias of an existing number, because two names sharing a value could not have separate cases or separate display texts.

Take the value 8. Today InterpolationType.Bicubic does not exist, and a model built from (InterpolationType)8 gets the Name "Wrong value". Afterwards InterpolationType.Bicubic is 8 and its model gets "BiCubic". In the same way 9 goes from "Wrong value" to "BiQuadratic Quadratic" and 10 to "BSpline Cubic". Linear still gives "Linear", and 99 still falls to default and gives "Wrong value". The texts follow the spaced wording of a label, not the raw member name, since Name is what the user reads.

The data tests already walk every value from Enum.GetValues and require a Name other than "Wrong value", so a member without a case would be caught there; they also pin 99 to the fallback text. Worth adding are checks on the three exact texts and on the numbers 8, 9 and 10. Anything that enumerates the whole enum will now see three more entries. Naming a method does not compute it: whatever code performs the interpolation probably branches on this type, and how it treats the three new values still has to be checked.

@@ -45,7 +45,22 @@
         /// <summary>
         /// Linear interpolation
         /// </summary>
-        Linear = 7
+        Linear = 7,
+
+        /// <summary>
+        /// Bicubic interpolation, with no particular curve specified.
+        /// </summary>
+        Bicubic = 8,
+
+        /// <summary>
+        /// Biquadratic interpolation, where curves are quadratic functions.
+        /// </summary>
+        BiquadraticQuadratic = 9,
+
+        /// <summary>
+        /// Cubic B-spline interpolation
+        /// </summary>
+        BSplineCubic = 10
     }
 
     public class InterpolationTypeModel : AEnumModel<InterpolationType>
@@ -93,6 +108,18 @@
                     Name = "Linear";
                     break;
 
+                case InterpolationType.Bicubic:
+                    Name = "BiCubic";
+                    break;
+
+                case InterpolationType.BiquadraticQuadratic:
+                    Name = "BiQuadratic Quadratic";
+                    break;
+
+                case InterpolationType.BSplineCubic:
+                    Name = "BSpline Cubic";
+                    break;
+
                 default:
                     Name = "Wrong value";
                     break;
